The quest tests only ever win a quest for the first time. The test for declining the review is named as if the request never comes back, yet it stops at a saved flag and never wins again to see. The final quest's closing message is likewise checked once and never on a second win.

Cover winning an already cleared quest: the player should land back on that quest's area with no popup, and nothing new should open. Existing checks and first-clear cases must keep working as they do, so a repeated bonus, review request or closing message gets caught.

The gap shows most plainly in DecliningTheReviewSendsNothingAndIsNotAskedAgain. Its name makes two promises. The first, that nothing is sent, is checked through Player.reviewed. The second is checked only by reading REVIEW_SUGGESTED_KEY and expecting 1. That proves the flag is written, not that anything respects it. If the popup code stored the flag and then ignored it on the next win, this test would still pass.

The last quest has the same shape. The test answers the clear bonus, then the message titled 物語の続きは・・・, waits for the queue to empty and expects FINAL_QUEST_CLEARED_KEY to be 5. A stored quest id like that probably exists so that the message is given once, but the test ends right there. A message repeated after every later win of quest 5 would go unnoticed.

The cause is in the helper the tests share. WinQuest finishes by waiting, for up to 40 seconds, until the scene is QuestScene and Root.alert.isOpened is true. That suits a first clear, where a popup always follows. For a replay that behaves properly the alert never opens, so the condition stays false and the helper fails on exactly the outcome I want to accept. No test can use it for a second win as it stands.

I give WinQuest an optional popups argument that defaults to true. Calls such as WinQuest(1, 2, 3) keep the same wait with the same limit, so the first-clear tests are unaffected. A separate replay helper is the other route, but it would repeat the whole trip through area, place, battle and result for the sake of a different ending. Loosening the wait so that it accepts either outcome would be worse, because first-clear tests would then lose the helper's own demand that a popup appears.

With popups: false the helper waits for QuestScene with AreaMapViewController shown, under the same 40 second limit. It then lets two more seconds pass and asserts that the alert is closed and that Root.data.questAwardsData is null. The pause matters, since asserting absence the instant the map appears could simply be too early. The null check covers a slower queue: the tests already treat a closed alert together with null awards data as the end of the popups, so awards data still present would mean the queue has not finished. I expect an empty queue to clear that data too, but that lies in the quest screen's own code and still has to be checked.

Two inputs make the difference concrete. Take quest 3 won a second time after the review is declined, with the game behaving well. Under the present wait, isOpened is false throughout and the helper runs into its limit; with popups: false the area map appears, the alert is closed and the call returns. Now suppose the review is wrongly offered again. Then isOpened is true after the pause, and Assert.False fails at the point where the unwanted popup stands.

In the declining test the replay comes after the existing assertions, so none of them is lost. Once quest 3 is won again I expect selectedAreaId to be 1, Player.reviewed still false, and the flag still 1. The selected area is worth pinning because quest 3 opens a new area on its first clear, and a replay must not treat that area as newly opened. Requiring the area map in the helper supports the same point.

The final quest needs one extra step. After its first clear the player is on the area map, while WinQuest begins by tapping an entry of areaGrid. So the test taps the back button and waits for areaGrid/area3 before replaying quest 5. I keep that step in the test rather than in the helper, because the other replays already start on the world map and the helper should not guess where it is.

Those two replays follow a first clear in the same session. I also want the plain case, where the quest is already cleared at sign-in, so a new test starts from ClearedUpTo(1). It reads place 1 before and after the replay and expects the same two entries: quest1 marked CLEAR and quest2 marked NEW. It also checks that quest 2 is still not cleared on the server and that 天狗の山 is absent from the area. A replay that wrongly advanced progress would show up in one of these.

I leave stamina out of the replay checks. Winning may grant experience, and a level gain could probably change the total, so an exact figure after the result would rest on rules these cases are not about. What they should pin down is narrower: a second win returns to the quest's area, opens nothing and asks nothing.

@@ -114,6 +114,34 @@
 		Assert.Contains("quest1 \"はじまりの村  スタミナ 3  CLEAR\"", Shell.Show());
 	}
 
+	// A quest cleared before sign-in and won again: back on its area with no popup, and nothing new opened.
+	[Fact]
+	public void ReplayingAClearedQuestReturnsToItsAreaWithNoPopup()
+	{
+		const string replayed = "quest1 \"はじまりの村  スタミナ 3  CLEAR\"";
+		const string following = "quest2 \"竹林の小道  スタミナ 4  NEW\"";
+		SignIn(true, ClearedUpTo(1));
+		Do("tap areaGrid/area1");
+		WaitFor(() => Shown("placeGrid/place1"));
+		Do("tap placeGrid/place1");
+		string screen = Shell.Show();
+		Assert.Contains(replayed, screen);
+		Assert.Contains(following, screen);
+		Do("tap AreaMapViewController/backButton");
+		Do("tap AreaMapViewController/backButton");
+		WaitFor(() => Shown("areaGrid/area1"));
+
+		WinQuest(1, 1, 1, popups: false);
+		Assert.Equal(1, Quest.selectedAreaId);
+		Assert.True(Player.cleared[1] == '1');
+		Assert.False(Player.cleared[2] == '1');
+		Assert.DoesNotContain("天狗の山", Shell.Show());
+		Do("tap placeGrid/place1");
+		screen = Shell.Show();
+		Assert.Contains(replayed, screen);
+		Assert.Contains(following, screen);
+	}
+
 	// The quests before `last` cleared on the server before sign-in.
 	static Action<GameServer.Player> ClearedUpTo(int last)
 	{
@@ -125,7 +153,8 @@
 	}
 
 	// Plays a story quest from the map it is on and wins it (as BattleStateManager.ResultEnd would), back to the quest screen.
-	void WinQuest(int areaId, int placeId, int questId)
+	// A first clear ends with its first popup open; a replay (popups false) must end on the area map with none.
+	void WinQuest(int areaId, int placeId, int questId, bool popups = true)
 	{
 		Do("tap areaGrid/area" + areaId);
 		WaitFor(() => Shown("placeGrid/place" + placeId));
@@ -135,7 +164,15 @@
 		Root.navigation.PushViewController("GameResultScene");
 		WaitFor(() => Root.data.questAwardsData != null && Shown("GameResultViewController"), 40f);
 		Next();
-		WaitFor(() => Root.navigation.currentSceneName == "QuestScene" && Root.alert.isOpened, 40f);
+		if (popups)
+		{
+			WaitFor(() => Root.navigation.currentSceneName == "QuestScene" && Root.alert.isOpened, 40f);
+			return;
+		}
+		WaitFor(() => Root.navigation.currentSceneName == "QuestScene" && Shown("AreaMapViewController"), 40f);
+		Do("wait 2");		// time for a popup that should not come
+		Assert.False(Root.alert.isOpened);
+		Assert.Null(Root.data.questAwardsData);
 	}
 
 	// The result run through: a new weapon's card opened and closed, then Next once it takes taps.
@@ -187,6 +224,7 @@
 		Assert.Contains("quest4 \"西の関所  スタミナ 5  NEW\"", Shell.Show());
 	}
 
+	// Declined once, the review stays away when the same quest is won again.
 	[Fact]
 	public void DecliningTheReviewSendsNothingAndIsNotAskedAgain()
 	{
@@ -198,9 +236,14 @@
 		WaitFor(() => !Root.alert.isOpened && Root.data.questAwardsData == null);
 		Assert.False(Player.reviewed);
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt(PrefsKey.REVIEW_SUGGESTED_KEY));
-	}
-
-	// The first world's last quest opens the second world, which the map then shows; the last quest gives its message.
+
+		WinQuest(1, 2, 3, popups: false);
+		Assert.Equal(1, Quest.selectedAreaId);
+		Assert.False(Player.reviewed);
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt(PrefsKey.REVIEW_SUGGESTED_KEY));
+	}
+
+	// The first world's last quest opens the second world, which the map then shows; the last quest gives its message once.
 	[Fact]
 	public void ClearingAWorldOpensTheNextAndTheLastQuestSaysSo()
 	{
@@ -229,6 +272,13 @@
 		Answer(Root.alert.normal, "物語の続きは・・・");
 		WaitFor(() => !Root.alert.isOpened && Root.data.questAwardsData == null);
 		Assert.Equal(5, EncryptedPlayerPrefs.GetInt(PrefsKey.FINAL_QUEST_CLEARED_KEY));
+
+		// Won again, the last quest gives neither its bonus nor its message.
+		Do("tap AreaMapViewController/backButton");
+		WaitFor(() => Shown("areaGrid/area3"));
+		WinQuest(3, 4, 5, popups: false);
+		Assert.Equal(3, Quest.selectedAreaId);
+		Assert.Equal(5, EncryptedPlayerPrefs.GetInt(PrefsKey.FINAL_QUEST_CLEARED_KEY));
 	}
 
 	// The day's first sign-in, the day of registration too, shows the news, then that day's login bonus (day 1's
